Working out who belongs to a side is harder to read than it should be in the team buff manager. The member search passes a half-filled result list through a helper four times, and the rule for who counts is buried in an index loop. The two places that walk the found members then repeat the same counter boilerplate. Please restate the search so the membership rule reads in one place, and simplify those two walks. This is readability only: the same fighters, each once, in the same order, must still get their buffs.

GetMembers answers a simple question: which fighters in the level are on this side. The present code hides that answer. It creates an empty list, passes it to AddTeam four times, once per list held by the level manager, and relies on each call mutating that list. The actual rule, that the entry is not null, is not already present and reports the requested team, sits in a compound condition inside an index loop in the helper. To understand the result I have to follow one list through four calls.

The cause is an accumulator parameter doing the work of a query. Nothing in the search needs the position of an element, and the only reasons AddTeam sees the result are to test for duplicates and to append to it. Filtering, flattening and removing repeats are all standard sequence operations, so I want to write the search that way: take the lists, drop the missing ones, flatten them, keep the living references whose GetMyTeam matches, and make them distinct. That needs System.Linq and nothing else.

The shorter form would be an array of the four lists fed into the query. I prefer a small iterator that yields them one at a time. Today each getter runs only after the previous list has been scanned, and an array would call all four before any scanning. If two getters happened to refill a shared buffer, an array would quietly go wrong. That is probably not the case, but yielding keeps the current timing at no cost, and it also gives the absent level manager a natural home: the sequence simply ends.

GetMembers still has to return a finished list, so the query ends in ToList. A lazy sequence would be risky here, because AddTeamBuff calls Give while it walks the members, and putting a buff on a fighter could conceivably change one of the level's lists. Enumerating a live list that changes throws an exception. With a finished list, both callers walk a private snapshot, just as they do now, which is also what makes a plain foreach safe for them.

Take an example for Team.Ally. The player list holds A and B, both allies, the monster list holds an enemy M, the PvP list is null, and the enemy list holds M and B. The present code adds A and B from the first list, rejects M by team, returns early on the null list, and skips B the second time through Contains, giving A, B. The new query drops the null list, flattens the rest to A, B, M, M, B, filters that to A, B, B, and makes it distinct: A, B again. For Team.Enemy both versions give M once. With no level manager, both give an empty list.

Two details deserve care. Contains and Distinct both use the default equality for AI, so they agree on what a repeat is, provided any override keeps its hash code consistent with it. Distinct yields elements in the order it first meets them, so the order of buffing holds. The null test is still written against a variable of type AI, so whatever inequality operator that type has, including Unity's treatment of destroyed objects, still applies. One small shift is that a repeated fighter is now asked for its team before being recognised as a repeat; that should be harmless for what is probably a pure query.

The two walks then become simple. AddTeamBuff gives the buff to each member, and OnStartGame checks each member of the allied side and then of the enemy side. OnStartGame must keep gathering each side inside the outer loop, so the enemy members are still looked up after the allies have been served. The arena level manager calls OnStartGame and the skill manager calls AddTeamBuff; neither signature changes.

A test should pin the member search through AddTeamBuff: a fighter found in two lists gets the buff once, a null list and a null entry are passed over, the opposing side gets nothing, and members are served in list order. A case without a level manager should finish without an exception.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -50,9 +51,8 @@
 			teamBuffs.Add(team, list);
 		}
 		list.Add(buff);
-		List<AI> members = GetMembers(team);
-		for (int i = 0; i < members.Count; ++i)
-			Give(members[i], buff);
+		foreach (AI member in GetMembers(team))
+			Give(member, buff);
 	}
 
 	/// <summary>Puts the side's team buffs that ai lacks on it.</summary>
@@ -75,9 +75,8 @@
 	{
 		foreach (Team team in new[] { Team.Ally, Team.Enemy })
 		{
-			List<AI> members = GetMembers(team);
-			for (int i = 0; i < members.Count; ++i)
-				CheckTeamBuff(members[i]);
+			foreach (AI member in GetMembers(team))
+				CheckTeamBuff(member);
 		}
 	}
 
@@ -90,26 +89,23 @@
 
 	static List<AI> GetMembers(Team team)
 	{
-		List<AI> result = new List<AI>();
+		return GetRosters()
+			.Where(roster => roster != null)
+			.SelectMany(roster => roster)
+			.Where(ai => ai != null && ai.GetMyTeam() == team)
+			.Distinct()
+			.ToList();
+	}
+
+	/// <summary>The level's fighter lists, one after another; a list can be null.</summary>
+	static IEnumerable<List<AI>> GetRosters()
+	{
 		LevelManager lm = LevelManager.instance;
 		if (lm == null)
-			return result;
-		AddTeam(result, lm.GetPlayerAIList(), team);
-		AddTeam(result, lm.GetMonsterAIList(), team);
-		AddTeam(result, lm.GetPvPAIList(), team);
-		AddTeam(result, lm.GetEnemyAIList(), team);
-		return result;
-	}
-
-	static void AddTeam(List<AI> result, List<AI> source, Team team)
-	{
-		if (source == null)
-			return;
-		for (int i = 0; i < source.Count; ++i)
-		{
-			AI ai = source[i];
-			if (ai != null && !result.Contains(ai) && ai.GetMyTeam() == team)
-				result.Add(ai);
-		}
+			yield break;
+		yield return lm.GetPlayerAIList();
+		yield return lm.GetMonsterAIList();
+		yield return lm.GetPvPAIList();
+		yield return lm.GetEnemyAIList();
 	}
 }
